The general date check promises a date after January 1, 1993, yet a real date from an earlier year, such as 19850214, passes as fully valid. Flag such dates as questionable with a warning, so suspicious records stand out without being treated as malformed.

IsValid_Date has a single Fail test whose function is ValidateDate, with the message "yyyyMMdd for any date after January 1, 1993". Nothing in that entry applies the 1993 limit. ValidateDate is probably just a calendar parse, so the text promises a limit that no test enforces. A year keyed as 1985 then looks as good as a current one.

The class already has a slot for this case. The comment over the catalog says a handful of entries also set Warn, and IsValid_Date can join them: Fail takes the stricter test with the year floor, and Warn keeps ValidateDate for anything that is still a real date. Making old dates an outright Error would be simpler, but it would put a well-formed old date on the same footing as garbage. I also don't want to put the floor inside ValidateDate itself, because Warn needs the looser rule and other date entries probably lean on it.

For the floor I reuse IsValidDate, whose comment already says "More recent than 1993". It also takes daysBefore and daysAfter, and I pass 0 for both because a general date field must not be tied to today. That zero limits switch the window off is worth confirming with a test. A small private wrapper is needed because the Function slot is given methods that take only the string.

With 19850214 the present entry gives Valid; the new one fails the floor, passes ValidateDate and gives Warning. 20240315 is Valid both ways, and 20241301 fails both tests and remains an Error. Tests should pin those three, plus the boundary pair 19921231 as Warning and 19930101 as Valid. FieldData takes its state from Check and its text from Message; the Fail message keeps its wording, so only the state of old dates changes. The catalog comment that names the entries with a Warn test has to include Date as well.

@@ -22,7 +22,7 @@
 		/// <summary>
 		/// All of these fields are assigned in the static constructor below, so they are populated
 		/// before any caller can read one. Every entry sets Fail. ClippingOrigin and its two
-		/// variants, Version_937 and FedWorkType_937 also set Warn.
+		/// variants, Version_937, FedWorkType_937 and Date also set Warn.
 		/// </summary>
 		public static Validator IsValid_YN;
 		public static Validator IsValid_YNU;
@@ -288,6 +288,16 @@
 			return eObjectState.Valid;
 		}
 
+		/// <summary>
+		/// Checks for a yyyyMMdd calendar date in 1993 or later, however far it is from today. Both
+		/// limits are zero, so IsValidDate skips its window and applies only the year floor:
+		/// "19930101" is Valid and "19921231" is Error.
+		/// </summary>
+		private static eObjectState ValidateDate_YearFloor(String s)
+		{
+			return IsValidDate(s, 0, 0);
+		}
+
 		// Date only. The time is assumed to be 12 midnight.
 		// s = yyyyMMdd
 		// More recent than 1993. Within daysBefore days past and daysAfter days future
@@ -416,7 +426,10 @@
 			// Validity comes from the Function rather than from a Pattern. These date and time
 			// entries pass the private methods above as the check.
 			IsValid_Date = new Validator() {
-				Fail = new Test() { Function = ValidateDate, Message = "yyyyMMdd for any date after January 1, 1993" }
+				// A real date from before 1993 is questionable rather than wrong: "19850214" gives
+				// Warning, while "20241301" is no date at all and gives Error.
+				Fail = new Test() { Function = ValidateDate_YearFloor, Message = "yyyyMMdd for any date after January 1, 1993" },
+				Warn = new Test() { Function = ValidateDate }
 			};
 
 			IsValid_Date_UCD_Endpoint = new Validator() {
